When a battle result comes up, the battle screen does not treat the battle as over. A second result for the same battle repeats the whole ending. Enter and right click still open chat and tip panels behind the banner, and an Enter press left over from one battle can act in the next. The view opened afterwards depends on battle data looked up only after the delay, when it may have moved on. The first result should settle the ending once, battle input should stay quiet until the next battle is shown, and the follow-up view should match the finished battle.

The ending of a battle is spread over time. showResult puts up the banner and starts delayResult, which waits 1.5 seconds for a player and zero seconds for an observer before it does the teardown. The summary at the top of the class lists what that teardown covers: closing the battle connection, restoring the screen size, clearing the UI proxies, opening the reward or data view and unloading battle assets. Nothing in the view records that this sequence has begun, and each of the problems grows out of that gap.

The first problem is repetition. showResult has no check at its start, so every call runs the body from top to bottom and reaches StartCoroutine. The view is the type behind BattleProxy and is also held in a static on View, so several parts of the program can reach it. A local decision and a later notice from the server could probably both arrive for one battle, and the method should tolerate that.

Take a player in an ordinary battle, with showResult(true) followed half a second later by showResult(false). Under the present lines the victory banner goes on, then resultVictory is switched off and resultDefeat on, and two coroutines are pending. One is due 1.5 seconds after the first call and the other 2.0 seconds after it. Unless clearing the proxies happens to stop the second one, the teardown runs twice, and whatever the player opened in between is cleared away. With the new lines the second call returns at once, the victory banner stays, and a single teardown runs at 1.5 seconds.

The second problem is input. Update keeps acting on Enter and on the right mouse button while the banner is up, so a player who clicks during those 1.5 seconds gets a tip panel for a battle that is already decided. There is also a quieter case: isSetChat is only a pending mark that a later Update consumes. If Enter is marked just before the view goes inactive, the mark survives, and the first Update of the next battle acts on a key pressed in the previous one.

The third problem is when the facts are read. delayResult looks at Model.battleVo.isObserver after the wait to choose between the player views and the data view, and at Model.battleVo.battleType to pick the army reward for PLUNDER. Model.battleVo is shared state, and by then the connection has been closed and the proxies cleared. If it has been refilled for another battle, a player leaving a PLUNDER battle could be given the ordinary reward view, or an observer could be treated as a player. I infer this from the ordering; what actually writes to the model in that window still has to be checked.

The remedy for the first two is one flag, isBattleOver, set by the first accepted result and cleared in show. I prefer this to testing whether the result container is active, because that ties a rule about the battle to the state of a display object. It also lasts beyond the teardown, so a late repeat is refused as well, whereas a flag cleared at the end of the coroutine would let that repeat start everything again.

Dropping the repeat completely is a choice. The alternative is to let a second call change the banner while keeping one countdown. That would let the outcome flip in front of the player, and a call after the teardown would light the banner again on a finished screen. The first result standing is the simpler rule. If some caller relies on correcting the outcome with a second call, that deserves a look, but such a caller already gets a second teardown today.

For the third problem I take isObserver and isPlunder at the top of showResult and hand them to delayResult as arguments. Fields would also work, but they could be overwritten exactly as the model can, while arguments belong to the one coroutine that uses them. I pass a bool for the plunder question instead of the battle type, since that is the only distinction the follow-up makes. The banner choice for observers uses the same local, so the banner and the follow-up view cannot disagree.

With values: a player finishes a PLUNDER battle, and during the wait the shared model changes to some other battle type. Today the comparison fails after the wait and the else branch is taken. With the new lines isPlunder is already true, so battleArmyRewardProxy is shown. When the model does not change, both versions choose the same view, and the 1.5 and zero second waits stay as they are.

In Update the check comes first and also drops isSetChat, so an Enter marked just before the result does not fire afterwards. show clears both fields, which covers the view having been inactive and Update never having had a chance to drop the mark. I do not close panels that are already open when the result arrives; they stay until the teardown. The cost is that a player caught while typing cannot use Enter during the wait, which seems acceptable because the battle chat is about to go away.

One case stays as it is. If show runs while a countdown is still pending and the object has remained active, the old coroutine still performs its teardown. Cancelling it would risk leaving the connection open and the assets loaded, so I would want to know whether that sequence occurs before altering it. The signature of showResult does not change, and neither does the first call of each battle. The class summary needs rewording, since it describes input as always live and says nothing of repeats.

A test should pin down that two showResult calls between two show calls yield one teardown and keep the first banner, and that after show a new result is accepted again. It should also check that Enter and right click do nothing while the result is up, that an Enter marked before show has no effect after it, and that altering isObserver or battleType during the wait does not alter the view that opens.

@@ -1,9 +1,10 @@
 /*
  * Main battle screen. Awake binds every sub-panel and button, and show resets them and then picks
- * the observer, chat and mode panels. Update opens chat on Enter and opens a tip panel on right
- * click. showResult ends the battle: it may send an end request and shows the result banner. After
- * a delay it closes the battle connection, restores the normal screen size, clears the UI proxies,
- * opens the reward or data view and unloads battle assets.
+ * the observer, chat and mode panels. Until the result is shown, Update opens chat on Enter and
+ * opens a tip panel on right click. showResult ends the battle: it may send an end request and
+ * shows the result banner. After a delay it closes the battle connection, restores the normal
+ * screen size, clears the UI proxies, opens the reward or data view that fits the finished battle
+ * and unloads battle assets. Only the first result counts until show is called for the next battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     public BattleArmyPanel battleArmyPanel;
     public BattleEscapePanel battleEscapePanel;
     private bool isSetChat;
+    // Set by the first result of a battle and cleared by show. While it is set, further results are
+    // ignored and Enter and right click do nothing.
+    private bool isBattleOver;
     void Awake()
     {
         Utils.addUIItemComponent(this, new[] { "battleInfoPanel", "battleSmallMapPanel", "battleDataPanel", "battleCountdownPanel", "battleSetPanel", "battleScorePanel", "battlePersonalPanel", "battleDefeatPanel", "battleHeroPanel", "battleKillPanel", "battleChatSimplePanel", "battleChatPanel","battleFriendPanel","battleTipPanel","battleObserverPanel","battleProtectPanel","battleClonePanel","battleCloneTipPanel" ,"battlePvEPanel", "battleArmyPanel", "battleEscapePanel" });
@@ -112,6 +116,13 @@
 
     void Update()
     {
+        // Once the result is up the battle takes no more input. An Enter press that is still
+        // pending is dropped, so that it does not open chat later.
+        if (isBattleOver)
+        {
+            isSetChat = false;
+            return;
+        }
         if (isSetChat)
         {
             isSetChat = false;
@@ -138,6 +149,10 @@
         base.show();
         // Turning btnFull off and on again makes Unity run its components' OnDisable and OnEnable.
         btnHelp.SetActive(false);
+        // A new battle accepts input and a result again, and must not inherit an Enter press that
+        // was left pending when the previous battle closed.
+        isBattleOver = false;
+        isSetChat = false;
         btnFull.SetActive(false);
         btnFull.SetActive(true);
         focusTip.SetActive(false);
@@ -193,8 +208,24 @@
         }
     }
 
+    /// <summary>
+    /// 显示战斗结果，每场战斗只有第一次调用有效
+    /// </summary>
+    /// <param name="isVictory"></param>
     public void showResult(bool isVictory)
     {
+        // A repeated result would run the whole ending again, including a second teardown.
+        if (isBattleOver)
+        {
+            return;
+        }
+        isBattleOver = true;
+
+        // The follow-up view is opened after a delay, when Model.battleVo may have changed. What it
+        // depends on is read here, while the model still describes the battle that has just ended.
+        bool isObserver = Model.battleVo.isObserver;
+        bool isPlunder = Model.battleVo.battleType == BATTLE_TYPE.PLUNDER;
+
         if (!AppDelegate.isZuobi)
         {
             
@@ -214,7 +245,7 @@
         }
         else
         {
-            if (!Model.battleVo.isObserver)
+            if (!isObserver)
             {
                 resultVictory.SetActive(isVictory);
                 resultDefeat.SetActive(!isVictory);
@@ -224,16 +255,21 @@
         result.SetActive(true);
 
         // The teardown runs in delayResult, after the banner has been visible for its delay.
-        StartCoroutine(delayResult());
-
-    }
-
-    private IEnumerator delayResult()
+        StartCoroutine(delayResult(isObserver, isPlunder));
+
+    }
+
+    /// <summary>
+    /// 延迟关闭战场并打开后续界面
+    /// </summary>
+    /// <param name="isObserver">结束的战斗是否为观察者视角</param>
+    /// <param name="isPlunder">结束的战斗是否为PLUNDER模式</param>
+    private IEnumerator delayResult(bool isObserver, bool isPlunder)
     {
         // Players see the banner for 1.5 seconds. Observers get a zero-second wait, which still
         // yields until a later frame.
         float delayTime = 1.5f;
-        if (Model.battleVo.isObserver)
+        if (isObserver)
         {
             delayTime = 0.0f;
         }
@@ -255,9 +291,10 @@
         // Players of a PLUNDER battle get the army reward view. Other players get the battle
         // reward view, plus the reward tip when it has items. Observers get the battle data view
         // in observer state, not marked as opened from the recent list.
-        if (!Model.battleVo.isObserver)
-        {
-            if (Model.battleVo.battleType == BATTLE_TYPE.PLUNDER)
+        // The choice rests on the values taken in showResult, not on the current Model.battleVo.
+        if (!isObserver)
+        {
+            if (isPlunder)
             {
                 Proxy.battleArmyRewardProxy.show();
             }
